Auto-start promises the player that it keeps trying for 60 seconds, but it can give up almost a full interval early. When the next regular attempt would land past the timeout, the run ends at once, so any small delay between attempts costs the last one, and a timeout that is not a multiple of the interval is never used fully. A game that opens its audio session in those final seconds is missed. Please make the run use its whole timeout, with a closing attempt when it expires, and have the documentation say so. Outcomes and cancellation must otherwise stay as they are.

After an attempt that answers NotFound or Deferred, the present code asks whether the elapsed time plus one whole interval exceeds the timeout, and returns TimedOut on the spot if it does. So it does not give up when the time is used up; it gives up as soon as another full interval no longer fits. The comment on Timeout calls it the time a game may take to produce sound, and ties it to a text that says 60 s, so an earlier end breaks that promise.

With the real constants this is the normal case rather than an oddity. The elapsed time includes the attempts themselves and the time it takes to resume on the caller's context, so a round costs slightly more than Interval. Suppose each round takes 2.01 s. The thirtieth attempt then comes at 58.29 s, the check computes 60.29 s, which is more than 60 s, and the run ends with about 1.7 s unspent. The main window passes exactly these constants with the system clock, so it is probably affected on most runs that time out.

I want the last wait shortened to whatever is left, so that one closing attempt is made as the timeout expires. Loosening the comparison instead, say by allowing one more full interval, would overshoot: the run could last almost 62 s, which is wrong in the other direction. Scheduling attempts on a fixed grid from the first call would remove the drift, but it would still stop early when the timeout is not a multiple of the interval, and it would need rules for missed slots. Taking the smaller of the interval and the remaining time covers both causes with little code.

The closing attempt needs to be remembered explicitly. If I relied on the clock alone, a timer that fires a fraction of a millisecond early would leave a tiny positive remainder, and the loop would wait for almost nothing and try again, perhaps several times. So I set lastAttempt when the remaining time is no longer than the interval, and after that attempt the run returns TimedOut whatever the clock says. The remaining time is still checked too, because an attempt that itself runs past the timeout must end the run, as it does now.

On a clock that advances exactly, 2 s and 60 s behave as before. At 58 s the present sum is 60 s, which is not greater than the timeout, so it waits and tries at 60 s, then stops: 31 attempts. Under the new lines 2 s remain, the wait is 2 s and marked as the last, and the count is again 31. With 7 s and 20 s the results differ: today attempts fall at 0, 7 and 14 s and the run ends at 14 s, whereas now 6 s remain at that point, a fourth attempt is made at 20 s, and only then does it time out.

A timeout of zero still gives a single attempt and TimedOut, since nothing remains. A positive timeout shorter than the interval now gives two attempts rather than one, which follows from the request. The shortened wait goes through the same Task.Delay with the same clock and token, so cancelling during it still returns Cancelled, and it resumes on the captured context like any other wait. The descriptions of Interval, Timeout and RunAsync have to change, because the final wait may be shorter than the interval.

Tests should pin the 7 s and 20 s case with its four attempt times, the unchanged 31 attempts for the real constants, success on the closing attempt, and cancellation during the shortened wait. An existing test that counts calls with an uneven timeout, or with one below the interval, would need its expectation raised; that still has to be checked.

@@ -6,16 +6,24 @@
 /// </summary>
 public static class AutoStartRetry
 {
-    /// <summary>The wait between two attempts.</summary>
+    /// <summary>The wait between two attempts; the one before the closing attempt may be shorter.</summary>
     public static readonly TimeSpan Interval = TimeSpan.FromSeconds(2);
 
-    /// <summary>How long a game may take to produce sound before auto-start gives up (the AutoStartGaveUp text says 60 s).</summary>
+    /// <summary>
+    /// How long a game may take to produce sound before auto-start gives up (the AutoStartGaveUp
+    /// text says 60 s). The whole time is used: the closing attempt is made as it expires.
+    /// </summary>
     public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(60);
 
     /// <summary>
     /// Calls <paramref name="attempt"/> at once, then again after every <paramref name="interval"/>
     /// while it answers NotFound or Deferred, until <paramref name="timeout"/> has passed since the
     /// first call (TimedOut). Started, Busy and Error end the run with the matching outcome.
+    ///
+    /// When less than a whole interval is left, the wait is cut to the time that remains, so a
+    /// closing attempt is made as the timeout expires. This holds for a timeout that is no multiple
+    /// of the interval, and when slow attempts or late timers have pushed the calls back. Only an
+    /// attempt that itself runs past the timeout is not followed by another.
     ///
     /// The attempt touches the window's controls, so it runs on the caller's context: every await
     /// here resumes on the captured synchronization context (no ConfigureAwait(false)), and nothing
@@ -28,6 +36,7 @@
     {
         var time = timeProvider ?? TimeProvider.System;
         long began = time.GetTimestamp();
+        bool lastAttempt = false; // set once the coming attempt is the one that closes the timeout
         while (true)
         {
             if (cancellationToken.IsCancellationRequested)
@@ -45,15 +54,26 @@
                     return AutoStartOutcome.Error;
             }
 
-            // NotFound or Deferred: another attempt only if it still falls within the timeout.
-            if (time.GetElapsedTime(began) + interval > timeout)
+            // NotFound or Deferred: give up once the timeout is used up or its closing attempt is made.
+            var remaining = timeout - time.GetElapsedTime(began);
+            if (lastAttempt || remaining <= TimeSpan.Zero)
             {
                 return AutoStartOutcome.TimedOut;
             }
 
+            // No room for more than one interval: wait only for what is left, then try a last time.
+            // The flag ends the run after that, not the clock: a timer that fires slightly early
+            // would otherwise leave a sliver of time and cause needless extra attempts.
+            var wait = interval;
+            if (remaining <= interval)
+            {
+                wait = remaining;
+                lastAttempt = true;
+            }
+
             try
             {
-                await Task.Delay(interval, time, cancellationToken);
+                await Task.Delay(wait, time, cancellationToken);
             }
             catch (OperationCanceledException)
             {
